A guard can be lured with plain donuts without limit. As soon as it finishes one it looks for the next, so a player with enough donuts can keep it off its patrol forever. Level designers need a per-guard setting that makes a guard lose interest for a while after eating a chosen number of ordinary donuts, then become interested again. It should be off by default, so existing guards behave as they do now. Radioactive and laxative donuts should not count, and checkpoint and level resets must treat a guard's appetite consistently.

The search for donuts is the last link of the chain in Update. Unless Update returns early, as it does while the guard is suspicious, it runs whenever no donut is claimed and no earlier countdown is active. When an ordinary donut is finished, OnDonutEated sends the agent back to its patrol with MoveObjectToNextStep and clears m_DonutTarget. Nothing records that a meal took place, so the next Update that reaches the search branch can claim another donut straight away. That is the whole cause of the endless lure: the agent has no memory of what it has eaten.

What I want is a sense of appetite that a designer can tune per guard. Two public fields on the component suit that, because a guard is set up through its component and different guards may want different patience. m_DonutsBeforeFull says how many ordinary donuts it takes, and m_FullTime says how many seconds the loss of interest lasts. Zero for the first means the agent never gets full, and that is the default.

The default matters, because guards already exist in scenes and LevelGuards adds the component from code with no further setup. With m_DonutsBeforeFull at 0, the counting method returns before it touches anything, so m_DonutsEaten stays 0 and m_FullTimer stays at -1. The new branch in Update is then never entered, and the search is reached under the same conditions as today. m_FullTime can therefore carry a usable default of 10 seconds without affecting anybody who leaves the count alone.

I considered a plain cap, where the agent refuses donuts for good after a number of them. It is simpler, but it turns donuts into dead items for that guard for the rest of the level, and a player who wasted one early could get stuck. A pause that ends keeps the tool useful while breaking the permanent loop. I also considered a pause after every donut with no count, but that is just the case where the count is 1, so the pair of settings covers it.

The countdown follows the convention the header describes: -1 means inactive, anything else is elapsed time. I put it as its own mode between the post-stun countdown and the search. Each frame runs a single mode, so simply occupying that slot keeps the search from running, and no extra condition is needed on the search branch. When the time is up the mode sets the timer back to -1 and m_DonutsEaten to 0, so the agent starts again with a full appetite.

The patrol itself is not held up by this. OnDonutEated still calls MoveObjectToNextStep before the meal is counted, and the full mode does not stop, turn or animate anything. It only advances a number. So a full guard should walk its route as usual, and the only visible difference is that it passes donuts by. It also claims none of them, which probably leaves them free for another guard to take.

Only the ordinary outcome counts. The header spells out that a radioactive donut leads to sickness and a stun, and that a laxative one posts a notification. Both already have a cost for the guard and a purpose for the player, and making them fill the guard as well would blur those effects. Calling the counting method from the last else branch gives that rule without testing the donut's name a second time. A count already built up is kept if a special donut comes in between.

Take a guard with m_DonutsBeforeFull at 2, m_FullTime at 10, and three ordinary donuts in its path. Under the present lines, after the second donut m_DonutTarget becomes null, the stun and post-stun timers are inactive, and the next Update that gets through the chain calls GetDonutList again and may claim the third. Under the new lines the first donut brings m_DonutsEaten to 1 and nothing else happens. The second brings it to 2, which meets the limit, and m_FullTimer becomes 0.

Continue that example with a constant delta of 0.5. Twenty passes through the full mode bring the timer to 10. The twenty-first finds it at the limit, resets it to -1 and puts the count back to 0. The twenty-second falls through to the search and the third donut can be claimed. The comparison comes before the addition, as in the post-stun countdown, so the pause runs one pass longer than the bare sum. That is not noticeable in play, and keeping the same shape as its neighbour is worth more to me than shaving off a frame.

An odd setting deserves a thought: a positive count with m_FullTime at 0. The timer starts at 0, the next pass sees 0 >= 0 and ends the mode at once, so the agent loses one frame of searching and nothing more. That is harmless, so I add no special case. A negative count behaves like 0, since the early return tests for anything not above zero.

Appetite is state that changes during play, so the snapshot has to know about it. Today SaveState stores only m_StunTimer. If I left the new values out, a player could fill a guard after a checkpoint, reload, and find it still refusing donuts that it has not yet eaten in the restored world. Both values go into State, because the count alone does not tell how much of the pause has passed, and the timer alone loses a partial count.

For instance, save with m_DonutsEaten at 1 and the timer at -1, then let the guard eat one more so that it is full, then go back to the checkpoint. With the new lines ResetToPreviousState restores 1 and -1, so the guard is again one donut away from being full. If the save happens 4 seconds into the pause, the restored timer is 4 and roughly 6 seconds remain. ResetToInitialState puts the count to 0 and the timer to -1, in keeping with the way it clears the other timers there. The snapshot is an object kept by the agent, and I see nothing in it that suggests a written format to migrate.

The header comment also needs care, because it lists the modes in order and says that only the stun timer is saved. Both statements become false, so I bring them in line. The members other scripts use, IsDizzy, IsEatingDonut, OnEndSuspicious and m_DonutTarget, keep their names and meaning. VisionCone tests m_DonutTarget against null, and a full agent leaves that field null, so to it a full guard is simply one with no donut on its mind.

A test should pin down four things. With the default settings, a guard goes on to a further donut after any number of meals. With a count of 2, the second ordinary donut starts the pause and the first does not, while radioactive and laxative ones never move the count. A donut in view is ignored during the pause and claimed after it. Finally, a checkpoint taken with a partial count, and another taken in the middle of the pause, both come back with the values they were saved with, and an initial reset gives an agent that is hungry again.

@@ -1,11 +1,13 @@
 /*
  * Lets a patrolling character spot donuts and react to eating them. Update runs one mode per
  * frame, in priority order: a short delay before walking a computed path to a claimed donut, a
- * stun countdown, a post-stun countdown that resumes the NavPath patrol, or a search of the donut
- * list with IsInsideView. Every timer uses -1 to mean inactive. StartEatDonut records the donut's
- * name, and OnDonutEated uses it to choose the outcome: a radioactive donut leads to a sick
- * animation and then a stun through OnSickEnd, a laxative one posts a notification, and any other
- * resumes the patrol. Only the stun timer is saved for ResetToPreviousState.
+ * stun countdown, a post-stun countdown that resumes the NavPath patrol, a full countdown during
+ * which donuts are ignored, or a search of the donut list with IsInsideView. Every timer uses -1
+ * to mean inactive. StartEatDonut records the donut's name, and OnDonutEated uses it to choose the
+ * outcome: a radioactive donut leads to a sick animation and then a stun through OnSickEnd, a
+ * laxative one posts a notification, and any other resumes the patrol and counts toward being
+ * full. The stun timer, the full timer and the count of eaten donuts are saved for
+ * ResetToPreviousState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 	public LaxativeSensibility m_LaxativeSensibility;
 	public IconLoader m_IconLoader;
 	public TimeManager m_TimeManager;
+	/// <summary>
+	/// Number of ordinary donuts this agent eats before it is full and ignores donuts for
+	/// m_FullTime. 0 means that it never gets full.
+	/// </summary>
+	public int m_DonutsBeforeFull = 0;
+	/// <summary>
+	/// Seconds during which a full agent ignores donuts. Unused when m_DonutsBeforeFull is 0.
+	/// </summary>
+	public float m_FullTime = 10.0f;
+
+	/// <summary>
+	/// Ordinary donuts eaten since the start, or since the agent was last full.
+	/// </summary>
+	private int m_DonutsEaten = 0;
+	/// <summary>
+	/// -1 when inactive. Otherwise it counts up to m_FullTime while the agent ignores donuts.
+	/// </summary>
+	private float m_FullTimer = -1;
 
 	private BaseIcon m_DonutIcon;
 	private BaseIcon m_SickIcon;
@@ -186,6 +206,21 @@
 			else
 			{
 				m_PostStunTimer += m_TimeManager.GetDeltaTime();
+			}
+		}
+		// full mode
+		else if (m_FullTimer!=-1.0f)
+		{
+			// The patrol goes on meanwhile; only the search below is held back.
+			if (m_FullTimer>=m_FullTime)
+			{
+				// hungry again
+				m_FullTimer = -1.0f;
+				m_DonutsEaten = 0;
+			}
+			else
+			{
+				m_FullTimer += m_TimeManager.GetDeltaTime();
 			}
 		}
 		// find mode
@@ -388,8 +423,27 @@
 		else
 		{
 			m_NavPath.MoveObjectToNextStep(transform.position);
+			CountEatenDonut();
 		}
 		m_DonutTarget = null;
+	}
+
+	/// <summary>
+	/// Counts an ordinary donut and starts the full countdown once m_DonutsBeforeFull is reached.
+	/// Radioactive and laxative donuts have their own outcome and are not counted.
+	/// </summary>
+	private void CountEatenDonut()
+	{
+		// option off, the agent never gets full
+		if (m_DonutsBeforeFull<=0)
+		{
+			return;
+		}
+		m_DonutsEaten++;
+		if (m_DonutsEaten>=m_DonutsBeforeFull)
+		{
+			m_FullTimer = 0.0f;
+		}
 	}
 	
 	public void OnPlayerDetected()
@@ -416,6 +470,11 @@
 	class State
 	{
 		public float m_StunTimer;
+		/// <summary>
+		/// Saved with the count, so that both a partial appetite and a running countdown come back.
+		/// </summary>
+		public float m_FullTimer;
+		public int m_DonutsEaten;
 	}
 	
 	public void SaveInitialState()
@@ -433,6 +492,8 @@
 			m_PreviousState = new State();
 		}
 		m_PreviousState.m_StunTimer	= m_StunTimer;
+		m_PreviousState.m_FullTimer	= m_FullTimer;
+		m_PreviousState.m_DonutsEaten	= m_DonutsEaten;
 	}
 	
 	/// <summary>
@@ -447,6 +508,8 @@
 		m_UnreachableDonuts.Clear();
 		m_PostStunTimer=-1.0f;
 		m_StunTimer=-1.0f;
+		m_FullTimer=-1.0f;
+		m_DonutsEaten = 0;
 		m_DizzyIcon.DeActivate();
 		m_SickIcon.DeActivate();
 	}
@@ -461,6 +524,9 @@
 		m_PostStunTimer=-1.0f;
 		// Needs SaveState to have run at least once, since m_PreviousState is created there.
 		m_StunTimer = m_PreviousState.m_StunTimer;
+		// Donuts eaten after the save no longer count.
+		m_FullTimer = m_PreviousState.m_FullTimer;
+		m_DonutsEaten = m_PreviousState.m_DonutsEaten;
 		m_DizzyIcon.DeActivate();
 		m_SickIcon.DeActivate();
 
